The core integration module sorts its container registrations by how they are registered, not by what they are for. To see everything the export feature needs, a maintainer has to look through all three registration helpers, and the long singleton list mixes startup, state, communication and profile library services with no visible boundaries. Make the module read by application area, so that one area can be reviewed or extended in one place. Every interface must keep its present implementation and lifetime, and applications that bootstrap with this module must not need any change.

ModuleManualRegistrations calls three helpers today: RegisterTransient, RegisterSingletons and RegisterEmbeddedViewModels. The first two are named after a lifetime and the third after a kind of class. None of them tells a reader which part of the application a registration belongs to, and that is usually the question someone brings to a file like this.

Export shows the cost best. The exporter for SafExchangeOutputJsonCore sits alone in RegisterTransient. ISafExchangeExportApplicationLoader is the third entry of RegisterSingletons and ISafExchangeExportFileSaver is the fourteenth of fifteen. SafFileExportViewModel closes RegisterEmbeddedViewModels. Someone who adds a second export format, or checks that export is fully wired, has to visit all three helpers and pick the right names out of unrelated ones. The profile library has the same trouble on a smaller scale: its initializer is among the singletons and its view model is among the embedded ones.

The cause is that lifetime serves as the heading, although each line already states it. A call to RegisterSingletonLazy says that the service is a shared lazy singleton, and a call to RegisterType says that it is not. A helper name that repeats this carries no new information, while the area a service belongs to is left for the reader to guess. So I want the helper names to carry the area and the calls to go on carrying the lifetime.

I settle on six areas. Export takes the exporter, the export loader, the file saver and the file export view model. Startup takes the application loader, navigation and IStartService. Application services take the store, the context service, the file reader/writer, the shared data service and the constants. Communication takes the event connector, the event handlers, the communicator and ISafExchangeExternal. The profile library takes its initializer, its own view model and SafCssMappingViewModel. Progress and commands remain as shared view models.

Two placements are judgement calls. SafCssMappingViewModel could have a helper of its own, but the existing comment says that it receives the profile library and casts it back to ProfileLibraryViewModel, so those two registrations are best read together. ISafExchangeFileReaderWriter could look like an export service, but its name covers reading as well as writing, and the present comment lists it among the things view models share. I therefore keep it beside the store and the context service. The other assignments follow the type names, and moving one later would only be a matter of taste.

A lighter option is to leave the three helpers alone and put area comments inside RegisterSingletons. That would tidy the long list, but export would still be spread over three methods, which is the main complaint. A heavier option is one integration module per area, tied together as dependencies. That would create new public types and a new bootstrapping order for something that is only a readability problem. I also leave the repeated type names in the embedded view model lines as they are: a generic helper would need type constraints matching those on IMvvmCrossEmbeddedViewModel and RegisterType, and I would have to check these first for very little gain.

Order deserves some care, since grouping by area changes the sequence of calls. ISafExchangeEventConnector, for instance, is now the first singleton and would come after the startup and application services. This is harmless because no interface appears twice in the module, so no later call can replace an earlier mapping, and nothing is resolved while these helpers run. The summary on ModuleManualRegistrations already relies on distinct interfaces; it speaks of three helpers, though, so it has to be reworded, and it should state the rule for whoever adds the next line. I call the export helper first, which also leaves the exporter as the first registration.

Two traces make the equivalence concrete. For ISafExchangeExportFileSaver, the present path is RegisterSingletons, which maps it to SafExchangeExportFileSaver through RegisterSingletonLazy; afterwards RegisterExport makes the same mapping with the same call. For the embedded interface of SafProgressViewModel, the present path is RegisterEmbeddedViewModels with RegisterType; afterwards it is RegisterSharedViewModels, again with RegisterType. A consumer asking for either one gets the same class with the same lifetime.

The totals give a quick check against a dropped or doubled line. The module makes twenty-one registrations now: one exporter, fifteen lazy singletons and five embedded view models. The new helpers hold four, three, five, four, three and two, which is also twenty-one. Fifteen of those still use RegisterSingletonLazy and six use RegisterType.

The comments have to follow the structure. The file header describes three steps and must describe areas instead, and it is a good place to say once which lifetime goes with which kind of registration. The remark about view models sharing one instance moves next to the store, the context service and the file reader/writer. The notes on the start service, the constants and the profile library cast remain true and stay with their registrations.

Outside this class nothing should need attention. The application names the module as the type argument of BoostrappMvvmCross, so the class name and its implicit parameterless constructor stay as they are, and the helpers are private. A useful test would run the module against a container and pin the full table of interface, implementation and lifetime. It should check that two resolutions of IApplicationStoreService return the same object and that every embedded view model interface resolves to its own type. It should not pin the sequence of registrations, because that is exactly what grouping is free to alter.

@@ -1,7 +1,8 @@
 /*
  * Registers the SAF exchange core services and embedded view models in the IoC container and names
- * the kernel MvvmCross module this one depends on. Registration runs in three steps: first a
- * transient exporter, then the lazy singletons, then the embedded view models.
+ * the kernel MvvmCross module this one depends on. Registrations are grouped by application area.
+ * Each line picks its own lifetime: RegisterSingletonLazy for shared services, RegisterType for the
+ * state exporter and the embedded view models.
  */
 using System.Collections.Generic;
 using DraneNia.Kernel.Common.Contracts.Application;
@@ -27,62 +28,76 @@
     public sealed class SafExchangeCoreIntegrationModule : IntegrationModuleBase
     {
         /// <summary>
-        /// Called by the module base class to add this module's own registrations. The three
-        /// helpers register different interfaces, so none of them overrides a mapping made by
-        /// another.
+        /// Called by the module base class to add this module's own registrations. Each helper
+        /// covers one application area. An interface belongs to exactly one helper, so none of
+        /// them overrides a mapping made by another and their order does not matter.
         /// </summary>
         protected override void ModuleManualRegistrations()
         {
-            RegisterTransient();
-            RegisterSingletons();
-            RegisterEmbeddedViewModels();
+            RegisterExport();
+            RegisterStartup();
+            RegisterApplicationServices();
+            RegisterCommunication();
+            RegisterProfileLibrary();
+            RegisterSharedViewModels();
         }
 
-        private void RegisterTransient()
+        private void RegisterExport()
         {
-            // Uses RegisterType, which this module groups under transient registrations, so the
-            // exporter for SafExchangeOutputJsonCore is kept apart from the shared singletons
-            // below.
+            // The exporter for SafExchangeOutputJsonCore is transient and therefore uses
+            // RegisterType, while the export loader and the file saver are shared lazy
+            // singletons.
             IocContainer.RegisterType<IApplicationStateExporter<SafExchangeOutputJsonCore>, ApplicationStateExporter<SafExchangeOutputJsonCore>>();
+            IocContainer.RegisterSingletonLazy<ISafExchangeExportApplicationLoader, SafExchangeExportApplicationLoader>();
+            IocContainer.RegisterSingletonLazy<ISafExchangeExportFileSaver, SafExchangeExportFileSaver>();
+            IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<SafFileExportViewModel>, SafFileExportViewModel>();
         }
 
-        private void RegisterSingletons()
+        private void RegisterStartup()
         {
-            // Each service here is registered as a lazy singleton, so the view models that inject
-            // the store, the context service, the loaders or the file reader/writer all share the
-            // one registered instance.
-            IocContainer.RegisterSingletonLazy<ISafExchangeEventConnector, SafExchangeEventConnector>();
             IocContainer.RegisterSingletonLazy<ISafExchangeApplicationLoader, SafExchangeApplicationLoader>();
-            IocContainer.RegisterSingletonLazy<ISafExchangeExportApplicationLoader, SafExchangeExportApplicationLoader>();
-            IocContainer.RegisterSingletonLazy<IProfileLibraryInitializer, ProfileLibraryInitializer>();
             IocContainer.RegisterSingletonLazy<ISafExchangeNavigation, SafExchangeNavigation>();
             // SafExchangeStartService fills IStartService, and SafExchangeStartViewModel receives
             // that service through its constructor.
             IocContainer.RegisterSingletonLazy<IStartService, SafExchangeStartService>();
-            IocContainer.RegisterSingletonLazy<IApplicationEventHandlers, ApplicationEventHandlers>();
+        }
+
+        private void RegisterApplicationServices()
+        {
+            // Each service here is registered as a lazy singleton, so the view models that inject
+            // the store, the context service or the file reader/writer all share the one
+            // registered instance.
             IocContainer.RegisterSingletonLazy<IApplicationStoreService, ApplicationStoreService>();
             IocContainer.RegisterSingletonLazy<IApplicationContextService, ApplicationContextService>();
             IocContainer.RegisterSingletonLazy<ISafExchangeFileReaderWriter, SafExchangeFileReaderWriter>();
             IocContainer.RegisterSingletonLazy<ISafExchangeApplicationSharedDataService, SafExchangeApplicationSharedDataService>();
-            IocContainer.RegisterSingletonLazy<IApplicationCommunicator, ApplicationCommunicator>();
-            IocContainer.RegisterSingletonLazy<ISafExchangeExternal, SafExchangeExternal>();
-            IocContainer.RegisterSingletonLazy<ISafExchangeExportFileSaver, SafExchangeExportFileSaver>();
             // The internal SafExchangeConstants becomes reachable from other code only through the
             // ISafExchangeConstants interface.
             IocContainer.RegisterSingletonLazy<ISafExchangeConstants, SafExchangeConstants>();
         }
 
+        private void RegisterCommunication()
+        {
+            IocContainer.RegisterSingletonLazy<ISafExchangeEventConnector, SafExchangeEventConnector>();
+            IocContainer.RegisterSingletonLazy<IApplicationEventHandlers, ApplicationEventHandlers>();
+            IocContainer.RegisterSingletonLazy<IApplicationCommunicator, ApplicationCommunicator>();
+            IocContainer.RegisterSingletonLazy<ISafExchangeExternal, SafExchangeExternal>();
+        }
 
-        private void RegisterEmbeddedViewModels()
+        private void RegisterProfileLibrary()
         {
+            IocContainer.RegisterSingletonLazy<IProfileLibraryInitializer, ProfileLibraryInitializer>();
             // Each embedded view model is resolved as IMvvmCrossEmbeddedViewModel of its own type.
             // SafCssMappingViewModel, for one, receives the profile library this way and casts it
             // back to ProfileLibraryViewModel.
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<SafCssMappingViewModel>, SafCssMappingViewModel>();
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<ProfileLibraryViewModel>, ProfileLibraryViewModel>();
+        }
+
+        private void RegisterSharedViewModels()
+        {
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<SafProgressViewModel>, SafProgressViewModel>();
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<SafCommandsViewModel>, SafCommandsViewModel>();
-            IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<SafFileExportViewModel>, SafFileExportViewModel>();
         }
 
         /// <summary>
